The code in FontFace that picks a font key and manages the cached family is harder to follow than the work it does. The key selection nests three conditions, with a single comment describing every branch up front. Building a family from an index is spelled out twice. The reset is spread over two methods whose comments disagree about what gets reset, and assigning the font set goes through a needless extra step. Simplify these parts so each rule is stated once, beside the code it governs. Results, exceptions and caching must stay exactly as they are for every caller.

The logic here is small, but it takes more reading than it should. GetFontKeyAt answers one question, which key belongs to an index, and reaches its answers through three nested conditions with the plainest case at the very bottom. The paragraph above the nest tries to make up for this by narrating all the branches in prose, so a reader has to hold the comment and the braces in mind together and match one to the other.

The rules themselves are few. When acgj() is false, every index gives FontKey.acfw. When it is true, index 0 is special only if maf has more than one entry: it gives acfw if UsesDefaultKey() is true and otherwise a key made from ProjectLinks.HomepageUri. Everything else goes to FontKey.acge, with null for index 1 and the maf entry at that index for the rest. I want the method to read in that order, with the exit for acgj() being false first and each remaining comment directly above the branch it explains.

Evaluation order is the one thing I have to respect while flattening. It is tempting to pull GetFontSetOverride().maf into a local at the top, since it appears twice. Today, though, a face whose key reports false never reads the font set, and neither does index 1 when the key reports true. A face with no font set assigned therefore still answers both of those requests, and an early local would turn them into a null reference failure. I keep the two reads where they are and say in the comment that index 1 does not read the font set.

I also leave the two acge calls separate. They share this.fontKey.acgc() as the second argument, and I could choose the first argument into a variable and call once. That variable would have to cover the project value, null and a maf entry, and the choice between them would bring back the nested decision I am trying to remove. Two short calls, each under its own condition, are easier to check against the rules.

Some values show that the outcome holds. Take a key with acgj() true, two entries in maf and UsesDefaultKey() false. Index 0 gives a key on ProjectLinks.HomepageUri under the present lines, and the new ones reach the same call through the same test. With UsesDefaultKey() true, both give acfw. With a single entry in maf, the length test fails, so index 0 falls through to maf[0] in both forms. Index 1 passes null in both, whatever the length. With acgj() false, index 7 gives acfw before and after, now from the first guard instead of the last line.

The family side has a similar problem at a smaller scale. The parameterless GetResolvedFamily fills its cache with CreateFontFamily(GetFontKeyAt(this.FamilyIndex)), and the indexed overload repeats the same composition for any other index. The step from an index to a family is one idea, so I give it one private method, BuildFamily, and let both overloads use it. The parameterless one becomes a null-coalescing assignment to resolvedFamily, and the indexed one becomes a choice between the cached path and a fresh build.

Caching does not move. If FamilyIndex is 0, two calls to GetResolvedFamily(0) return the same object today, because the first stores it and the second finds it. Under the new lines the first call still stores through the parameterless overload and the second still finds it. GetResolvedFamily(2) on that face builds a new family each time, as now, and never touches the field. If building throws, the assignment does not happen, so the field stays null and the next call tries again, exactly as the present null check does.

An alternative would be to make the indexed overload the only real one and have the parameterless form pass FamilyIndex to it. That also works, but the cached case would then run an index comparison whose answer is already known, and the cache handling would sit inside a method that mostly serves uncached requests. Keeping the cache in the parameterless overload leaves the summary on the indexed one true as written.

The reset is where the comments actually mislead. ResetIfMutable says that faces which may be reset only lose their cached family, while ClearResolvedFamily, which it calls last, also runs ResetItems on the fallback chain. The private method has no other caller, so the split buys nothing and hides the second effect. I fold its body into ResetIfMutable as an early return when nothing is cached, and carry over the one sentence that matters: the chain is reset only when a family was cached.

The order inside the reset has to survive too. The acgj() check still comes first, so such a face throws NotSupportedException with the same resource text even when nothing is cached. The field is still set to null before ResetItems runs, so anything that came back into the reset from there would find an empty cache and return. On a face with a cached family, the first call clears and resets and a second call does nothing; on a face that never resolved one, even the first call does nothing. All of that matches the present behaviour.

The last piece is the font set. AssignFontSet forwards to a private SetFontSet, which only writes the field. Neither layer adds a check, so AssignFontSet can write the field itself. Its name, access and parameter stay, as do those of GetResolvedFamily and GetFontKeyAt, which code elsewhere in the program calls to fetch the family and to ask for a key by face index or by FamilyIndex. Nothing outside has to change.

A test should pin the key table above: acgj() false with any index, then index 0 with one and with two entries under both answers of UsesDefaultKey(), then index 1 with no font set assigned, then index 2 with three entries. Beside that, it should check that the family at FamilyIndex is the same object on repeated calls while another index yields distinct ones, and that resetting clears a cached family once and throws when acgj() is true. These checks should hold on the present code as well, which makes them a fair guard for the simplification.

@@ -58,9 +58,7 @@
 
 	internal CandidateGroupSet GetFontSetOverride() => this.fontSet;
 
-	private void SetFontSet(CandidateGroupSet value) => this.fontSet = value;
-
-	internal void AssignFontSet(CandidateGroupSet value) => SetFontSet(value);
+	internal void AssignFontSet(CandidateGroupSet value) => this.fontSet = value;
 
 	public FontKey GetFontKey() => this.fontKey;
 
@@ -70,14 +68,21 @@
 
 	internal void ResetIfMutable()
 	{
-		// Faces whose key reports acgj() cannot be reset; all others only lose their cached
-		// family.
+		// Faces whose key reports acgj() cannot be reset.
 		if (GetFontKey().acgj())
 		{
 			throw new NotSupportedException(StringResources.GetString(1104275907));
 		}
 
-		ClearResolvedFamily();
+		// The fallback chain is reset only when a family was cached, so a second call in a row does
+		// nothing.
+		if (this.resolvedFamily is null)
+		{
+			return;
+		}
+
+		this.resolvedFamily = null;
+		GetFallbackChain().ResetItems();
 	}
 
 	/// <inheritdoc/>
@@ -106,64 +111,34 @@
 
 	bool FontSource2.__n43f117c696a9e6aab9b6e4cf() => true;
 
-	internal FontFamily GetResolvedFamily()
-	{
-		if (this.resolvedFamily is null)
-		{
-			this.resolvedFamily = CreateFontFamily(GetFontKeyAt(this.FamilyIndex));
-		}
+	internal FontFamily GetResolvedFamily() => this.resolvedFamily ??= BuildFamily(this.FamilyIndex);
 
-		return this.resolvedFamily;
-	}
-
-	/// <summary>
-	/// The fallback chain is reset only when a family was cached, so a second call in a row does
-	/// nothing.
-	/// </summary>
-	private void ClearResolvedFamily()
-	{
-		if (this.resolvedFamily is not null)
-		{
-			this.resolvedFamily = null;
-			GetFallbackChain().ResetItems();
-		}
-	}
+	private FontFamily BuildFamily(int index) => CreateFontFamily(GetFontKeyAt(index));
 
 	/// <summary>
 	/// Only FamilyIndex uses the cache; any other index builds a new FontFamily on every call.
 	/// </summary>
-	internal FontFamily GetResolvedFamily(int index)
-	{
-		if (index == this.FamilyIndex)
-		{
-			return GetResolvedFamily();
-		}
-
-		return CreateFontFamily(GetFontKeyAt(index));
-	}
+	internal FontFamily GetResolvedFamily(int index) =>
+		index == this.FamilyIndex ? GetResolvedFamily() : BuildFamily(index);
 
 	internal FontKey GetFontKeyAt(int index)
 	{
-		// When acgj() is false, every index maps to acfw. Otherwise, if GetFontSetOverride().maf
-		// holds more than one entry, index 0 gives acfw when UsesDefaultKey is true, or a key on a
-		// fixed project value. Index 1 passes null, and other indices use the maf entry at that
-		// index. Every key built here keeps this key's acgc().
-		if (this.fontKey.acgj())
+		if (!this.fontKey.acgj())
 		{
-			if (index == 0 && GetFontSetOverride().maf.Length > 1)
-			{
-				if (UsesDefaultKey())
-				{
-					return FontKey.acfw;
-				}
-
-				return FontKey.acge(ProjectLinks.HomepageUri, this.fontKey.acgc());
-			}
-
-			return FontKey.acge(index == 1 ? null : GetFontSetOverride().maf[index], this.fontKey.acgc());
+			return FontKey.acfw;
 		}
 
-		return FontKey.acfw;
+		// Index 0 is special only when maf holds more than one entry. Every key built from here on
+		// keeps this key's acgc().
+		if (index == 0 && GetFontSetOverride().maf.Length > 1)
+		{
+			return UsesDefaultKey()
+				? FontKey.acfw
+				: FontKey.acge(ProjectLinks.HomepageUri, this.fontKey.acgc());
+		}
+
+		// Index 1 passes null and does not read the font set; other indices use their maf entry.
+		return FontKey.acge(index == 1 ? null : GetFontSetOverride().maf[index], this.fontKey.acgc());
 	}
 
 	/// <summary>
